The approved-order listings and the multiple-payment call silently shorten any text longer than its SQL parameter allows. A booking list over 400 characters loses its tail before the payment procedure sees it, so bookings can go unpaid or the last id can turn into a different one. An over-long listing filter likewise runs as something the caller never typed.

These three calls should refuse such text with an ArgumentException that names the offending argument, before anything reaches the database. Text that fits, null values, and values that are over length only because of trailing spaces must keep working as today.

The weak spot is the way text parameters are sized. Each one carries a Size, and SqlClient treats that as a ceiling: a longer string is cut to it, with no exception and no warning. The comments already say so, both for ApplyFromDate, where the first 20 characters survive, and for BookingIds, where the list arrives cut off at 400. So the behaviour is known, but the caller is never told when it happens.

For the payment call this is more than untidy. BookingIds is one string that stands for a set of bookings, and the method leaves the parsing to the procedure. A separator is probably a comma, though the procedure decides that. Whatever it is, a cut at a fixed character position pays no attention to where one id ends and the next begins.

Take the ids 10001 to 10067 joined by commas. The first 66 take six characters each with their comma, which is 396, and the last adds five, so the string is 401 characters long. Under the present lines the procedure receives 400 of them, and the final id arrives as 1006 instead of 10067. One booking is missed, and a booking nobody asked for may be processed in its place. The int that comes back is only an affected-row count, so it is a poor hint that anything went wrong. Under the new lines the same call fails with an ArgumentException whose parameter name is BookingIds, and the EXEC is never sent.

The listing filters fail more quietly. An ApplyFromDate of 2024-05-01T00:00:00+05:30 has 25 characters, and today the procedure gets 2024-05-01T00:00:00+ with the offset chopped off. Whether it then errors or filters on something unexpected depends on how it reads that text. With the check in place the caller learns that ApplyFromDate is 25 characters where 20 are allowed. A plain 2024-05-01 00:00:00 has 19 characters and goes through exactly as before.

Raising the sizes looks tempting, but it is the wrong lever here. They probably mirror what the procedures declare, and if so SQL Server would do the same cutting one step later. Splitting a long booking list into several calls is no better: this method does not know the separator, one payment run would become several, and the single return code and row count would lose their meaning. Refusing the input is the only response that needs no guess about the procedure.

I want the limit to have one home. Writing a length test per argument would repeat every number beside the Size that already states it, and the listing calls take a long row of text filters, so the two copies would drift apart sooner or later. Once the parameter array is built, each SqlParameter holds its name, its Size and the caller's value, which is everything the check needs. A small private static method that walks the array can therefore serve all three calls, and a size changed later is picked up without touching the check.

Walking the array means meeting values that are not limited text. Numeric arguments are boxed numbers, a null argument is already DBNull.Value, and the output parameter has no value before execution. None of those is a string, so a type test skips them all. I also skip a Size of zero or below, because SqlClient uses -1 for an unlimited length and comparing against that would reject every string. Null filters therefore stay optional, as they are now.

Trailing spaces deserve care. A date that comes from a fixed-width field might be padded to 30 characters while holding only ten meaningful ones. Today the cut removes nothing but blanks, so the call is sound and should not start failing. I measure the length without trailing spaces and leave the value itself alone, so the padded string is sent just as it is today. Only spaces are forgiven; a lost tab or line break still counts as lost text. String length in .NET counts UTF-16 units, which is also how SqlClient counts an NVarChar size, so the two numbers compare directly.

The check has to sit between building the array and the await. There it runs before any round trip, which matters most for the payment procedure, and returnValue is left untouched on refusal because the copy comes after execution. As these are async methods, the exception surfaces when the returned task is awaited, like any other failure of the call. ArgumentException suits it: the fault lies in one named argument, and the parameter names are the same as the method's argument names.

Nothing changes in signatures, EXEC texts or results for text that fits. The context creates this class lazily with new RENLERIXContextProcedures(this), and a private static method has no effect on that. What callers will notice is the new exception, so any screen that passes free text into these filters should be checked for how it reports one. Other methods that size text can probably adopt the same check with a single call, but I keep this to the order listings and the payment, where a shortened value does the most harm.

Several comments have to move with the code. The note on sizes in the listing method and the one beside BookingIds both describe the cut as the outcome, and the payment summary says the string is not checked at all. Each of those would be false, and the file's opening description should mention the extra step too.

A test should pin the boundary on the payment call. Exactly 400 characters passes the check, 401 throws with BookingIds as the parameter name, and 400 characters followed by spaces still passes. A 25-character ApplyFromDate should throw from both listing calls, and a call with every filter null should not. The refusals can be asserted without a database, because they happen before the context is asked to run anything.

@@ -5,7 +5,9 @@
  * EXEC statement through the class's _context and copies the return code into the caller's
  * OutputParameter if one was passed. Methods that read rows materialize them through SqlQueryAsync
  * into a typed list. The rest use ExecuteSqlRawAsync and hand back its affected-row count. Nothing
- * is kept between calls except the shared _context.
+ * is kept between calls except the shared _context. The approved-order and multiple-payment
+ * methods take one extra step before the EXEC: they refuse text that is longer than the Size of
+ * its parameter, because SqlClient would otherwise shorten it without any sign to the caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,35 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Throws an ArgumentException for the first string parameter whose text is longer than its
+        /// Size. SqlClient would cut such text silently, and the procedure would then work on a
+        /// value the caller never passed. The limit is read from the parameter itself, so it is
+        /// stated only once, where the parameter is built.
+        /// </summary>
+        private static void ThrowIfTextWouldBeCut(SqlParameter[] sqlParameters)
+        {
+            foreach (var parameter in sqlParameters)
+            {
+                // Numbers, DBNull and the still empty output parameter are not strings. A Size of
+                // zero or below, such as -1 for nvarchar(max), sets no limit to check against.
+                if (!(parameter.Value is string text) || parameter.Size <= 0)
+                {
+                    continue;
+                }
+
+                // Losing trailing spaces does no harm, so padded values are still accepted. The
+                // value itself is left as the caller gave it.
+                var length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    throw new ArgumentException(
+                        $"The text has {length} characters, but at most {parameter.Size} are allowed.",
+                        parameter.ParameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the approved-order listing procedure with twenty-one filter arguments and returns
         /// its rows as Usp_ApprovedOrderList_NewResult objects. Every filter is optional: a null
         /// argument reaches the procedure as SQL NULL, and how NULL is treated is up to the
@@ -45,9 +76,10 @@
             // Holds the input parameters plus the output parameter last. SqlClient binds these to
             // the placeholders by name, so array order is free, but the placeholder order in the
             // EXEC text must follow the procedure's declared parameter order because EXEC binds
-            // positionally. Size caps each string: SqlClient truncates longer input, so a
-            // 25-character ApplyFromDate reaches the procedure as its first 20 characters. Total
-            // is decimal(10,2), so the largest value it carries is 99,999,999.99.
+            // positionally. Size caps each string: SqlClient would truncate longer input, so the
+            // check below the array refuses it instead. A 25-character ApplyFromDate, for example,
+            // is over its limit of 20 and never reaches the procedure. Total is decimal(10,2), so
+            // the largest value it carries is 99,999,999.99.
             var sqlParameters = new[]
             {
                 new SqlParameter
@@ -201,6 +233,10 @@
                 parameterreturnValue
             };
 
+            // A shortened filter would list orders for a condition the caller never asked for, so
+            // over-long text stops here, before the database is contacted.
+            ThrowIfTextWouldBeCut(sqlParameters);
+
             // Rows come back through the context's SqlQueryAsync helper typed as
             // Usp_ApprovedOrderList_NewResult. The cancellation token is passed through, so a
             // cancelled call throws out of this await and the return-code copy below never runs.
@@ -375,6 +411,10 @@
             };
 
 
+            // Same refusal of over-long filter text as in Usp_ApprovedOrderList_NewAsync, using
+            // the sizes declared in the array above.
+            ThrowIfTextWouldBeCut(sqlParameters);
+
             // ExecuteSqlRawAsync sends the EXEC as a non-query: no result set is read, and the
             // value stored in _ is a rows-affected count, not data.
             var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[Usp_ApprovedOrderListtest] @Userid, @FilterType, @ApplyFromDate, @ApplyToDate, @Corporate, @TransNo, @OrderNo, @ApprovedDate, @BookingType, @BookDate, @OrderedBy, @ApprovedBy, @Status, @TravelDate, @BookingDetail, @PaxDetail, @PNRNo, @Total, @DocumentNo", sqlParameters, cancellationToken);
@@ -481,7 +521,10 @@
 
         /// <summary>
         /// Runs the multiple-payment procedure for a set of bookings passed as one string. This
-        /// method neither splits nor checks the string, so any parsing is done by the procedure.
+        /// method does not split the string or look at the ids in it, so any parsing is done by the
+        /// procedure. It checks only the length: a list too long for the parameter is refused with
+        /// an ArgumentException before any payment work starts, and the caller has to pass fewer
+        /// bookings at a time.
         /// The int result is the affected-row count from ExecuteSqlRawAsync, not a payment total or
         /// status.
         /// </summary>
@@ -499,8 +542,9 @@
             {
                 new SqlParameter
                 {
-                    // BookingIds is capped at 400 characters, so a longer list reaches the
-                    // procedure cut off at that length by SqlClient.
+                    // BookingIds is capped at 400 characters. SqlClient would cut a longer list at
+                    // that length, possibly in the middle of an id, so the check below the array
+                    // refuses it.
                     ParameterName = "BookingIds",
                     Size = 400,
                     Value = BookingIds ?? (object)DBNull.Value,
@@ -509,6 +553,10 @@
                 parameterreturnValue
             };
 
+
+            // Must run before the EXEC: a list that lost its tail could leave bookings unpaid or
+            // turn its last id into that of another booking.
+            ThrowIfTextWouldBeCut(sqlParameters);
 
             // Non-query execution: nothing the procedure selects is read back.
             var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[Usp_Booking_Multiple_Payment] @BookingIds", sqlParameters, cancellationToken);
